Protocol URIs that reach the first instance before anything has subscribed to ProtocolActivated are silently dropped. When a URI launch starts the app, the activation can be handled before the code that processes sign-in callbacks has attached its handler, so the callback disappears and the user has to begin again.

A URI that arrives early should be kept and handed over as soon as a handler subscribes, in arrival order and only once. Subscribers should not need to change how they attach, and URIs that arrive while a handler is attached should be delivered immediately, as today.

The end of PublishIfProtocol raises ProtocolActivated with a null-conditional invoke. When the event has at least one handler this works, but when it has none the call does nothing and the URI string goes out of scope. The existing comment says so plainly: if no handler is subscribed yet, the URI is lost. Nothing is returned to indicate that, so the code that forwarded the activation cannot know that it should try again.

That matters because of how the program uses the class. The native app class passes the launch arguments to HandleColdActivation, and a separate app class subscribes with a lambda that forwards the URI to its OAuth callback handling. These are two independent startup steps, and the event makes delivery depend on which runs first. The native step probably can run before the other app object exists, which is exactly when a cold start by URI loses its payload. The exact order still has to be checked, but this class should not depend on it.

I could ask the startup code to subscribe earlier or to forward the activation later. That only moves the ordering requirement elsewhere, and a warm activation arriving during startup would still have the same gap. The event itself is the one point that both sides go through, so it is the right place to remember a URI without an audience. Giving it explicit add and remove accessors keeps its name and delegate type, so the existing += with a lambda compiles unchanged.

Undelivered URIs go into a queue rather than a single latest-value field. Two activations can arrive before the first subscription, and overwriting the first would be a smaller version of the same loss. With no handler attached and URIs A and then B arriving, the present code invokes nothing twice, and a handler attached afterwards receives neither. With the queue, both are stored, and the first handler to subscribe receives A and then B during its +=. If the handler is attached first and A arrives next, the result is one immediate call with a null sender and A, both before and after.

Activations may well arrive on a different thread from the one that subscribes, so checking for handlers and storing the URI must be one step. Otherwise a publisher could find no handler, a subscriber could attach and find an empty queue, and the publisher could then store a URI that nobody collects. A single lock covers the handler field and the queue on both sides. Handlers are called after the lock is released, so a slow callback, or one that touches the event again, does not block other threads. The cost is a narrow case in which a URI published just after a subscription can overtake the stored ones still being handed over. I accept that, since each URI is still delivered.

The stored URIs are copied and cleared while the new handler is being attached, so they are delivered once, to that first subscriber. A second handler gets only later activations, because replaying a callback to everyone could process the same sign-in twice. If every handler is removed, storing resumes until the next subscription. Adding a null delegate to an event is harmless today, so the add accessor returns early for null and must not drain the queue for it.

One consequence needs care: stored URIs are delivered synchronously on the subscribing thread, inside the += itself. A subscriber must therefore have whatever its handler needs ready before it attaches, and an exception from the handler surfaces there. The event documentation should say this, and the OAuth handler should be checked for it. The comments that describe the URI as lost or always raised also have to change.

Tests should pin down that two URIs published before any subscription arrive in order at the first handler, that a second handler receives neither of them, and that a URI published with a handler attached arrives exactly once and is not replayed later. A null or empty URI must still be ignored rather than stored, which holds because that check returns before the new code is reached.

@@ -12,6 +12,7 @@
 // ---------------------------------------------------------
 
 using System;
+using System.Collections.Generic;                 // Queue
 using Microsoft.Windows.AppLifecycle;             // ExtendedActivationKind, AppActivationArguments, AppInstance
 using jalsaTix.Services;                          // BringToFront (jalsaTix.Services.WindowStateService)
 
@@ -35,9 +36,41 @@
 
         /// <summary>
         /// Raised on the first instance when an activation carries a protocol URI.
-        /// Handlers receive the full URI string.
-        /// </summary>
-        public static event EventHandler<string>? ProtocolActivated;
+        /// Handlers receive the full URI string. URIs that arrive while no handler is subscribed
+        /// are held and delivered, in order, to the next handler that subscribes — synchronously,
+        /// on the subscribing thread.
+        /// </summary>
+        public static event EventHandler<string>? ProtocolActivated
+        {
+            add
+            {
+                if (value is null) return;
+
+                string[] pending;
+                lock (_protocolGate)
+                {
+                    _protocolActivated += value;
+                    pending = _pendingProtocolUris.ToArray();
+                    _pendingProtocolUris.Clear();
+                }
+
+                // Outside the lock so a handler can never block a concurrent activation.
+                foreach (var uri in pending)
+                    value(null, uri);
+            }
+            remove
+            {
+                lock (_protocolGate)
+                {
+                    _protocolActivated -= value;
+                }
+            }
+        }
+
+        // Guards the handler list and the held URIs together, so no URI slips between them.
+        private static readonly object _protocolGate = new();
+        private static readonly Queue<string> _pendingProtocolUris = new();
+        private static EventHandler<string>? _protocolActivated;
 
         /// <summary>
         /// Returns true only for the process instance that registered the activation key;
@@ -146,7 +179,8 @@
 
         /// <summary>
         /// Shared inbound bridge: if an activation carries the Protocol kind, extract its URI and
-        /// raise the static <see cref="ProtocolActivated"/> event.
+        /// raise the static <see cref="ProtocolActivated"/> event, or hold the URI until a handler
+        /// subscribes.
         /// </summary>
         private static void PublishIfProtocol(Microsoft.Windows.AppLifecycle.AppActivationArguments args)
         {
@@ -158,7 +192,19 @@
             // A null or empty URI is dropped rather than raised as an empty string.
             if (string.IsNullOrEmpty(uri)) return;
 
-            // Raised with a null sender. If no handler is subscribed yet, the URI is lost.
-            ProtocolActivated?.Invoke(null, uri);
+            EventHandler<string>? handlers;
+            lock (_protocolGate)
+            {
+                handlers = _protocolActivated;
+                if (handlers is null)
+                {
+                    // No handler yet — keep the URI for the first one that subscribes.
+                    _pendingProtocolUris.Enqueue(uri);
+                    return;
+                }
+            }
+
+            // Raised with a null sender, outside the lock.
+            handlers(null, uri);
         }
 }
